When a cropped picture is shorter than the canvas it has to fill, the empty bands on either side of it keep whatever a fresh bitmap contains, which is black for ordinary photos. Callers have no say in that, and black bars look wrong on a light page or printed sheet. Let callers choose the colour of those bands, and keep today's result for anyone who chooses nothing.

When newHeight is greater than markerData.resize_height, the code creates tmpImage at the full target height in the crop's own pixel format, takes a Graphics for it and draws the crop halfway down the spare space. Nothing paints the canvas before that. A new Bitmap starts with all its bytes at zero, so every row the crop does not cover stays at zero: black in a format without alpha, transparent in one with alpha. The sources are probably plain JPEG photos, so black is what people normally get, and there is no setting that alters it.

I want the colour to be a property on the object, PaddingColor, typed as a nullable Color and null by default. An extra argument would have to travel from the public entry point down to the place where the canvas is made, and would force either a changed signature or a second method. A property leaves existing calls as they are and can be set once for a whole batch. Null means "do not paint", so the default path runs exactly the drawing calls it runs now. I prefer that to giving black as the default, because an opaque black fill would change the result for a pixel format that carries alpha.

For the painting itself, I call Clear on the Graphics right after it is created and before DrawImage. Filling two separate rectangles above and below the crop would also work, but it needs the band heights worked out twice, with care for odd differences. Clearing the whole canvas first avoids that arithmetic, and the crop then covers its own area. It also holds up if the crop is drawn at a different size because its resolution differs from the canvas, since DrawImage is given only a Point.

Take a resize_height of 200 and a newHeight of 400, with crop and canvas at the same resolution. The difference is 200, so the crop lands at y = 100, with 100 rows free above it and 100 below. Today those rows are black for a format without alpha. With PaddingColor set to Color.White they become white, and with it left null they stay black. If newHeight is 401, the crop still starts at 100 and 101 rows remain below; both bands are filled in the same way. If newHeight is 200 or less, no canvas is made and the colour has no effect, which the property's comment should make clear.

A test should pin down three things: with no colour set, the band pixels match what they are today; with white set, a pixel in each band is white while one in the middle of the crop keeps its picture colour; and a crop that needs no padding comes out the same whether or not a colour is set. The picture is probably turned after this step, so a test on the saved file should look for the bands at the left and right edges.

@@ -28,6 +28,26 @@
             public int resize_height;
             public int resize_x_ratio;
             public int resize_y_ratio;
+        }
+
+
+        private Color? paddingColor = null;
+
+        /// <summary>
+        /// Colour of the bands that ResizeImage leaves around a crop when it has to pad it. Null,
+        /// the default, leaves the new canvas unpainted: black for pixel formats without alpha,
+        /// transparent for those with it. A crop that needs no padding is not affected.
+        /// </summary>
+        public Color? PaddingColor
+        {
+            get
+            {
+                return paddingColor;
+            }
+            set
+            {
+                paddingColor = value;
+            }
         }
 
 
@@ -182,6 +202,13 @@
                         Bitmap tmpImage = new Bitmap(markerData.resize_width, newHeight, bmpCropped.PixelFormat);
                         outputDrawingContext = Graphics.FromImage(tmpImage);
 
+                        // The whole canvas is painted first; the crop drawn below then covers its
+                        // own part and only the bands keep the colour.
+                        if (paddingColor.HasValue)
+                        {
+                            outputDrawingContext.Clear(paddingColor.Value);
+                        }
+
                         newHeight = newHeight - markerData.resize_height;
                         outputDrawingContext.DrawImage(bmpCropped, new Point(0, newHeight / 2));
                         // The crop is replaced by the padded canvas, which the caller now owns and
